Resetting the accounting journals with SetUpAccJournals can leave ACCJournals damaged. The existing rows are deleted first and the standard ones are then written one at a time, so if any insert fails the old rows are already gone and the table stays empty or only partly filled. A journal list in that state is worse than an outdated one. We want the reset to be all or nothing: either the complete standard list is in place afterwards, or the table still holds what it held before and the caller gets the error. A successful reset must produce the same rows as today.

SetUpAccJournals opens a MelvinixDataContext, sends DELETE FROM ACCJournals, and then sends each journal row as its own ExecuteCommand. The comment above the delete admits the weakness outright: no transaction is opened, so when a later insert throws, the delete and the inserts before it have already been sent. The exception does reach the caller, but by then the previous contents are lost, and nothing in the method puts them back.

Two failures show the effect. Say the table has gained a fifth column. The inserts are of the form INSERT INTO ACCJournals VALUES with four literals and no column list, so the first one is rejected. Under the present lines the delete has already taken hold and the table ends up empty. Or say the connection drops on the very last insert, the 'SPLR' row named 'Rebate'. Then every other standard row is there, including 'VAT Debit' and 'VAT Credit' for 'SPLR', and only 'Rebate' is missing. That second state is nastier, because it looks like a finished reset.

With the whole sequence in one transaction, both cases end the same way. The exception leaves the block before scope.Complete() is reached, disposing the scope rolls the work back, and ACCJournals holds exactly the rows it held before the call. When nothing fails, the same statements run in the same order with the same text, so the resulting rows are the ones we get now.

I considered folding the delete and all the inserts into one SQL string with its own BEGIN and COMMIT. That would work, but it swaps simple one-line statements for a long batch and makes the rollback depend on server settings for how errors abort a batch. Sending BEGIN TRANSACTION as a separate ExecuteCommand is worse, since the context probably closes its connection between commands and the transaction would not survive. A TransactionScope around the existing calls leaves every statement untouched and relies only on the platform's own transaction support.

The order of the two using statements matters. The scope has to exist before the context does any work, so that the connection enlists when it opens, and the context should be disposed before the scope so that the commit happens last. Stacking the scope above the context gives both. Complete() goes straight after the 'Rebate' insert, as the final statement in the block, so no path that skips an insert can reach it.

A bare TransactionScope starts a new transaction at SERIALIZABLE, which is stricter than the statements probably run at today, and on some SQL Server versions that level can linger on a pooled connection. So when there is nothing to join I ask for READ COMMITTED and the platform's default timeout. If the caller already has a transaction open, requesting a level that differs from theirs throws an ArgumentException, so in that case I open the scope with no options and simply join. Choosing between the two takes a few lines, and I put them in a small private helper to keep the reset itself readable. I write System.Transactions.Transaction in full there, because an accounting codebase may well have a Transaction type of its own.

Some consequences are visible to callers. A failure inside a caller's own transaction now dooms that transaction too, even if the caller catches the exception; that follows from all or nothing, and the summary comment says so. A reset that outlasts the default timeout is aborted instead of carrying on, which should not matter for a short list of single-row inserts. Other sessions reading the table during a reset will probably wait briefly, where today they could see it empty or half filled.

One thing still has to be checked: the context's connection must enlist in an ambient transaction. That is the default for SQL Server connections, but a connection string that sets Enlist to false would quietly defeat the scope. The project also needs access to System.Transactions, which on the older framework is a separate assembly reference. The comments that describe the missing transaction become untrue, so they change together with the code.

The finance tests already call FinancialDLLinq.SetUpAccJournals() with no arguments, and that call compiles and behaves as before on success. A new test should put a recognisable row in the table, force one of the later inserts to fail, for instance with a temporary constraint that rejects 'Rebate', and assert that the exception surfaces and that the recognisable row is still the only content. A second one should call the method inside an outer SERIALIZABLE scope and confirm that it joins without throwing.

@@ -1,7 +1,8 @@
 /*
  * Resets the ACCJournals table to a fixed list of client and supplier journals. Every existing row
  * is deleted first, then literal rows are inserted one raw SQL command at a time through a
- * MelvinixDataContext. Each row carries a party code ('CLNT' or 'SPLR'), a journal name, the
+ * MelvinixDataContext, all in one transaction so that a failed reset leaves the old rows in place.
+ * Each row carries a party code ('CLNT' or 'SPLR'), a journal name, the
  * letter 'C' and the text 'False'. SuppFinancials is a separate plain holder of supplier figures,
  * and nothing in this file fills or reads it.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Transactions;
 
 namespace EldaRia
 {
@@ -17,15 +19,19 @@
 
         /// <summary>
         /// Repeated calls leave the same contents because the delete always runs first, and any row
-        /// added to ACCJournals by other means is lost on each call.
+        /// added to ACCJournals by other means is lost on each successful call. The delete and the
+        /// inserts take effect together: if any of them throws, the exception reaches the caller
+        /// and all of them are rolled back. Inside a transaction of the caller's own the reset
+        /// joins it, and a failure here rolls that transaction back as well.
         /// </summary>
         public static void SetUpAccJournals()
         {
+            using (var scope = OpenJournalResetScope())
             using (var dx = new MelvinixDataContext())
             {
-                // Each ExecuteCommand is sent as its own statement and no transaction is opened
-                // here, so if a later insert throws, the delete and the inserts before it have
-                // already been sent.
+                // Each ExecuteCommand is sent as its own statement. The scope is opened before the
+                // context so that the context's connection enlists in it, and nothing is kept
+                // unless scope.Complete() is reached at the end.
                 dx.ExecuteCommand("DELETE FROM ACCJournals");
 
                 // The inserts give no column list, so the four values must match the table's
@@ -62,7 +68,33 @@
                 dx.ExecuteCommand("INSERT INTO ACCJournals VALUES ('SPLR','VAT Debit','C','False')");
                 dx.ExecuteCommand("INSERT INTO ACCJournals VALUES ('SPLR','VAT Credit','C','False')");
                 dx.ExecuteCommand("INSERT INTO ACCJournals VALUES ('SPLR','Rebate','C','False')");
+
+                // Must stay last: leaving the block without it rolls everything back.
+                scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Opens the transaction the journal reset runs in. A transaction already opened by the
+        /// caller is joined as it is; otherwise a new one is started at READ COMMITTED, because
+        /// TransactionScope left to itself would start it at SERIALIZABLE.
+        /// </summary>
+        private static TransactionScope OpenJournalResetScope()
+        {
+            // Asking for an isolation level that differs from the caller's would throw, so none
+            // is asked for when there is a transaction to join.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
 
